Silencing an export script, or making it answer every export event again, takes six separate clicks in the Triggers category of the property grid. Offer one check box there that turns all six triggers on or off, ticked only when all six are on.

The Triggers category is built with a header item followed by check box rows that are each bound to one flag's getter and setter. Nothing in the category acts on the flags together, so pausing a script means clearing every box in turn, and it is easy to leave one on and have the script still run after some exports. Restoring it takes the same six clicks.

I want a row at the top of the category whose value is derived from the flags rather than held in a field of its own. A seventh flag would need its own rule for when it overrides the others, and probably a place in the saved file too. A derived value can never disagree with the six it summarises. The write side goes through the existing setters, so each flag still raises its own change notification, as SetOnExportAtProjectSave does with "OnExportAtProjectSave". The label and description are literal text, because the resource strings are defined elsewhere and have no entry for this that I know of; they can move there when translations are added.

The mixed state needs a decision, since a plain check box has only two values. I show it as unticked, so one click turns everything on and a second turns everything off. With only the manual flag on, the category today offers no single action; with the new row, GetAllTriggers gives false, ticking it passes true to all six setters, and the value then reads true. With all six on, clearing the row passes false to all six, and it reads false.

A test should pin down that the value is true only when all six are on, that turning off any single one makes it false, and that setting it either way reaches every flag and raises all six notifications. The comment above the rows says each one goes through its own flag's accessors, which stops being true for the first row, so it has to be reworded. It still has to be checked that the grid refreshes the other rows after one of them changes; the notifications probably take care of that.

@@ -150,6 +150,23 @@
         RaisePropertyChanged("OnExportAtProjectSave");
     }
 
+    public bool GetAllTriggers()
+    {
+        // A mixed set of flags counts as off, so ticking the row turns the remaining ones on.
+        return onManualExport && onExportAfterReplicationRun && onExportAfterPlanRun
+            && onExportAfterRiskAnalysisRun && onExportAtPlanPublish && onExportAtProjectSave;
+    }
+
+    public void SetAllTriggers(bool value)
+    {
+        SetOnManualExport(value);
+        SetOnExportAfterReplicationRun(value);
+        SetOnExportAfterPlanRun(value);
+        SetOnExportAfterRiskAnalysisRun(value);
+        SetOnExportAtPlanPublish(value);
+        SetOnExportAtProjectSave(value);
+    }
+
     public override string GetGridObjectClassName()
     {
         return ResourceStrings.oZ();
@@ -162,10 +179,13 @@
 
     private protected override GridItemList AddScriptSpecificGridItemProperties(GridItemList items, PropertyGridItem executionSettings)
     {
-        // Each check box row reads and writes through its flag's getter and setter, so edits in
-        // the grid raise the same change notifications as edits in code.
+        // The first row switches all six flags together. Every other check box row reads and
+        // writes through its flag's getter and setter, so edits in the grid raise the same change
+        // notifications as edits in code.
         PropertyGridItem triggers = PropertyGridItem.A("Triggers", ResourceStrings.de(), null, null, false);
         items.Add(triggers);
+        items.Add(new PropertyGridItem("All Triggers", triggers, GetAllTriggers(), true, Dorvetec.PropertyGridFeel.editWithCheckBox, "Turns all of the triggers below on or off. Checked only when all of them are on.",
+            new GridPropertyBase<bool>(GetAllTriggers, SetAllTriggers, null, null, null, null, null, null, null)));
         items.Add(new PropertyGridItem(ResourceStrings.PG(), triggers, GetOnManualExport(), true, Dorvetec.PropertyGridFeel.editWithCheckBox, ResourceStrings.Pf(),
             new GridPropertyBase<bool>(GetOnManualExport, SetOnManualExport, null, null, null, null, null, null, null)));
         items.Add(new PropertyGridItem(ResourceStrings.PB(), triggers, GetOnExportAfterReplicationRun(), true, Dorvetec.PropertyGridFeel.editWithCheckBox, ResourceStrings.Pa(),
